The request used to record an AMS push result accepts any numbers. Counts and amounts can be negative, and the success and failure counts can add up to more than the total sent. The annotation-based validation the project uses therefore passes obviously corrupt bookkeeping through to the services that store it.

The request should describe itself as invalid in these cases:
- when any price or count is below zero, and
- when success plus failed is larger than the total count.

Requests that are consistent today must still validate cleanly.

This class is the request handed to the AMS services' SetAsync methods. It carries the outcome of a push: a unit price (`Price`), three money totals (`BookPrice`, `SuccessPrice`, `FailedPrice`) and three message counts (`TotalCount`, `Success`, `Failed`). Every member carries only `Display` and `DisplayName` attributes. Nothing constrains the values, so any DataAnnotations-based validation finds nothing to object to.

That is a real gap for a bookkeeping record. The numbers are plain `decimal` and `int` with no rule attached, so nothing stops a sign error or a swapped field from reaching storage. A negative unit price and a negative failure count both pass today. So does a request with `TotalCount` 10, `Success` 8 and `Failed` 5, even though thirteen outcomes cannot come out of ten messages. The `System.ComponentModel.DataAnnotations` namespace is already imported for `Display`, so the fix can stay in that vocabulary.

The per-field rules are simple lower bounds. For the three counts I use `Range(0, int.MaxValue)`. For the four money fields I use `Range(0, double.MaxValue)`. The double-based constructor converts the value through `IConvertible`, and `decimal` supports that, so I avoid the string-typed `Range(typeof(decimal), ...)` form and a spelled-out maximum. Each attribute gets a Chinese `ErrorMessage` in the same voice as the display names, so the failure text reads like the rest of the class.

The cross-field rule cannot be an attribute on one property. I make the class implement `IValidatableObject`, which lives in the already-imported namespace. Its `Validate` method yields one `ValidationResult` when `Success + Failed` exceeds `TotalCount`. I list `Success`, `Failed` and `TotalCount` as member names so a form or API error can point at the offending fields. `Validate` returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. I make the method `virtual`, matching every other member, so any proxy or subclass can still extend it.

I check with "greater than" rather than "not equal". A record may be written while delivery is still in progress, with some messages neither succeeded nor failed yet. Requiring equality would reject those legitimate partial updates. I also do not relate `SuccessPrice` and `FailedPrice` to `BookPrice`. The names suggest they partition the prepaid amount, but refunds or rounding could probably break that. Guessing at billing semantics is worse than leaving the relation unchecked.

There is one edge case in the sum itself. `Success` and `Failed` are `int`, and with values near `int.MaxValue` their sum would overflow and go negative. That would silently pass the check. I widen one operand to `long` before adding, so the comparison is always exact. The standard `Validator` runs `IValidatableObject.Validate` only after the property attributes pass. When a count is negative, the caller therefore sees only the range error first, which is the more basic problem anyway.

Nothing else changes. No property is renamed, retyped or removed, and the interface list only grows. Everything that compiles against `SetAmsRequest` today still compiles, and requests that were consistent still produce no validation results. Whether validation actually runs depends on the hosting pipeline or on the services calling `Validator`. That probably already happens for model-bound requests, but it still has to be checked for internal callers.

Two examples show the effect. With `TotalCount` 10, `Success` 8 and `Failed` 2, the present code and the new code both report nothing. With `TotalCount` 10, `Success` 8 and `Failed` 5, the present code reports nothing, while the new code yields one result naming the three count members. With `Price` -0.05, the new code yields the unit-price range message.

A test should pin down several cases:
- each lower bound,
- the equal case (8 + 2 = 10) passing,
- a partial case (3 + 1 < 10) passing,
- the excess case failing, and
- `int.MaxValue` for both `Success` and `Failed` with `TotalCount` at `int.MaxValue`, which must fail rather than wrap around.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
 [Serializable]
 [Description("设置Ams请求类")]
 [DisplayName("设置Ams请求类")]
-public class SetAmsRequest : IOwnerId, IEntity, IProjectId, ICode, INotes, IBaseId, IRequest
+public class SetAmsRequest : IOwnerId, IEntity, IProjectId, ICode, INotes, IBaseId, IRequest, IValidatableObject
 {
     /// <summary>
     ///     消息Id
@@ -61,6 +62,7 @@
     /// </summary>
     [Display(Name = "单价")]
     [DisplayName("单价")]
+    [Range(0, double.MaxValue, ErrorMessage = "单价不能为负数")]
     public virtual decimal Price { get; set; }
 
     /// <summary>
@@ -68,6 +70,7 @@
     /// </summary>
     [Display(Name = "预付总价")]
     [DisplayName("预付总价")]
+    [Range(0, double.MaxValue, ErrorMessage = "预付总价不能为负数")]
     public virtual decimal BookPrice { get; set; }
 
     /// <summary>
@@ -75,6 +78,7 @@
     /// </summary>
     [Display(Name = "成功总价")]
     [DisplayName("成功总价")]
+    [Range(0, double.MaxValue, ErrorMessage = "成功总价不能为负数")]
     public virtual decimal SuccessPrice { get; set; }
 
     /// <summary>
@@ -82,6 +86,7 @@
     /// </summary>
     [Display(Name = "失败总价")]
     [DisplayName("失败总价")]
+    [Range(0, double.MaxValue, ErrorMessage = "失败总价不能为负数")]
     public virtual decimal FailedPrice { get; set; }
 
     /// <summary>
@@ -89,6 +94,7 @@
     /// </summary>
     [Display(Name = "发送信息的总条数")]
     [DisplayName("发送信息的总条数")]
+    [Range(0, int.MaxValue, ErrorMessage = "发送信息的总条数不能为负数")]
     public virtual int TotalCount { get; set; }
 
     /// <summary>
@@ -96,6 +102,7 @@
     /// </summary>
     [Display(Name = "发送成功的信息条数")]
     [DisplayName("发送成功的信息条数")]
+    [Range(0, int.MaxValue, ErrorMessage = "发送成功的信息条数不能为负数")]
     public virtual int Success { get; set; }
 
     /// <summary>
@@ -103,6 +110,7 @@
     /// </summary>
     [Display(Name = "发送失败的信息条数")]
     [DisplayName("发送失败的信息条数")]
+    [Range(0, int.MaxValue, ErrorMessage = "发送失败的信息条数不能为负数")]
     public virtual int Failed { get; set; }
 
     /// <summary>
@@ -160,4 +168,19 @@
     [Display(Name = "项目 Id")]
     [DisplayName("项目 Id")]
     public virtual long ProjectId { get; set; }
+
+    /// <summary>
+    ///     校验发送条数是否一致
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if ((long)Success + Failed > TotalCount)
+        {
+            yield return new ValidationResult(
+                "发送成功与失败的信息条数之和不能大于发送信息的总条数",
+                new[] { nameof(Success), nameof(Failed), nameof(TotalCount) });
+        }
+    }
 }
